Every call to Today_TotalShow sends a synchronous packet to the today-entries screen, even when the count is the same as last time. The service calls it on every request, so a repeated count should return at once instead of waiting on the controller.

Today_TotalShow calls LEDShow with the Today_Total screen address on every call and returns true. LEDShow logs the attempt, builds an X5002 request and blocks on SyncSend. Unlike the Park, RF and U1F setters, Today_TotalShow does not remember what it last showed, so there is nothing to compare against. The existing comment says this openly: every call sends even when the count is unchanged. The service forwards to this method on each request. Because the send is synchronous, every repeat of the same count costs a full round trip to the screen controller plus a log line.

The file already has a pattern for this. The *_RemainNumShow setters keep a -1 sentinel field, and those that drive screens only call LEDShow when the number to be stored differs from the stored one. I will follow that pattern. I will add a private _Today_TotalShow field starting at -1. Today_TotalShow will return true at once when num equals the stored value. I am not turning this into a property setter, because callers use Today_TotalShow(num) and depend on its bool result.

The stored value is written only after LEDShow returns inside the try block. If reading Today_Total throws, the method still returns false and stores nothing, so the next call tries again. A send that fails inside LEDShow is still caught and logged there, and it still counts as shown. That is the same trade-off the other setters make. A count of -1 matches the sentinel and would be skipped on a first call, but an entry count is never negative. Concurrent requests could both see a changed value and both send. That costs no more than today. The return value stays true in every case where it is true now. The only change callers can notice is that repeated equal counts no longer reach the screen or the log.

For example, three calls with 57 today give three SyncSends of 00057. With the change, the first call sends 00057 and the next two return true without sending. A following call with 58 sends 00058. A test should pin down three things: the first call always sends, an equal repeat does not send, and a changed value does.

@@ -309,6 +309,10 @@
         /// </summary>
         private static cyveria_DynamicLED _Today_Total = new cyveria_DynamicLED();
         /// <summary>
+        /// 今日进入的总车辆：最近一次发送到屏上的数值
+        /// </summary>
+        private static int _Today_TotalShow = -1;
+        /// <summary>
         /// 今日进入的总车辆
         /// </summary>
         public static cyveria_DynamicLED Today_Total
@@ -337,13 +341,19 @@
         /// <param name="num"></param>
         public static bool Today_TotalShow(int num)
         {
+            // The last number sent is remembered, so a call repeating it returns true at once
+            // without a synchronous send. The -1 start makes the first real count always send.
+            if (_Today_TotalShow.Equals(num))
+            {
+                return true;
+            }
             try
             {
                 // Returns false only if building the arguments throws, for example when
-                // Today_Total is null. A failed send is caught inside LEDShow and still yields
-                // true. The number is not stored, so every call sends even when the count is
-                // unchanged.
+                // Today_Total is null; nothing is stored then, so the next call tries again.
+                // A failed send is caught inside LEDShow and still yields true.
                 LEDShow(Today_Total.nodeaddr, Today_Total.ledport, num.ToString());
+                _Today_TotalShow = num;
             }
             catch { return false; }
             return true;
